The thank-you page replays its entrance every time its view is built. Someone who comes back to the page, or whose activity is restarted while it is open, sees the description and the footer buttons vanish and has to wait again for them to fade in. The entrance should play only once per page. Whenever the page's view is built again, the description and buttons should be fully visible straight away, even if the first fade was cut short. Leaving the page in mid-fade should also leave the footer buttons fully visible at once. The first showing keeps its present timing.

OnViewCreated ends by calling FadeInViewOnTransitionEnd with the description view, and that method calls StartFadeIn for the description and then for every footer button it finds. No condition asks whether this page has already made its entrance. The fade is therefore tied to the creation of a view, while the effect is meant as a one-time greeting. Those two are not the same thing on Android, where a fragment can outlive several views.

There are two ways to get a second view. The presentation attribute has addToBackStack set to true, so the fragment can stay alive without a view and get a new one when the user returns; in that case the same instance runs OnViewCreated again. The other way is a restart of the activity, for example on rotation, where a new fragment instance is built and handed the saved bundle. Whether the host opts out of some configuration changes still has to be checked, but a restart by the system remains possible either way.

The cost is concrete. StartFadeIn sets alpha to 0, waits 800 ms and animates for 600 ms. On a second view creation the description and the buttons are thus invisible for 800 ms and only complete at 1400 ms. For the footer buttons this is worse than for the text, because they belong to the activity: on a plain return to the page, buttons that the user may already be looking at are blanked and faded in again.

I want a flag on the fragment that says the entrance has been played. A field alone covers the return from the back stack, since the instance survives. It does not cover the restarted activity, so the flag also goes into the bundle in OnSaveInstanceState and is read back in OnCreate. Testing savedInstanceState for null in OnViewCreated would look simpler, but it is an indirect signal: it says something about restoration, not about the fade, and I would not rely on it for a fragment that merely gets a new view while the activity lives on. An explicit flag answers the actual question in both cases.

The flag is set when the fade starts, not when it ends. If I waited for the end, a rotation at 500 ms would hide everything and begin the 800 ms delay afresh, which is the very annoyance I am removing. Setting it at the start means an interrupted entrance is simply treated as done. FadeInViewOnTransitionEnd keeps the old value in a local first, so the description and all buttons in one call get the same treatment even though the field changes at the top of the method.

The interrupted case has a second half. Animators that are already started hold on to their target and keep running after the fragment's view is gone. For the description that hardly matters, because its view is discarded. A footer button lives on with the activity, though. Suppose the view is destroyed 1000 ms after the fade began and rebuilt at 1100 ms: setting the button's alpha to 1 then would be undone on the next frame by the old animator, which still has 300 ms to go. So the page has to keep its animators and finish them in OnDestroyView.

End is the right call there, not Cancel. Cancel leaves the property wherever it happens to be, which during the delay is 0, and that would strand an invisible button in the footer. End moves it to the final value of 1. I guard the call with IsStarted because ending an animator that has already finished would write alpha once more to a button that someone else may have changed since. IsRunning would be the wrong guard, as it is false during the start delay, exactly when the button is hidden.

Two examples show the difference. On a return to the page after a completed entrance, the present lines set the description's alpha to 0, hold it there for 800 ms and reach 1 at 1400 ms; the new lines set it to 1 immediately and start no animator. If the user leaves 400 ms into the first showing, a footer button is at alpha 0, and today its fade carries on until the 1400 ms mark over whatever page follows. With the new lines it goes to 1 when the view is destroyed.

For the immediate case I set alpha to 1 explicitly and do not merely skip the animation. A freshly inflated text view is probably opaque already, but the footer's views are not owned by this fragment, and stating the value makes the result independent of their earlier state. When GetFooterButtons returns null, only the description is handled, on a first and on a later showing alike.

The first showing stays as it is: same delay, same duration, same order of starting. The saved key is new and private to the fragment, and a bundle without it reads as false. The class name and base type are untouched, so the existing tests that wait for a FittingRatingSuccessFragment to be shown and assert its type still hold. The comments that describe the fade need to mention the single play, and the one promising full visibility after 1400 ms needs the early finish added.

A test should pin down four things: the first view starts with the description at alpha 0; a second view on the same instance has it at 1 at once; an instance restored from a saved bundle does too; and destroying the view during the 800 ms delay leaves each footer button at 1. The last is the one most easily broken by a later change from IsStarted to IsRunning, so it deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Shows the thank-you page of the fitting-rating flow and fades in its description and the host
  * activity's footer buttons. OnViewCreated binds the title, description and check-mark icon to the
- * view model and then starts delayed fade-in animations. The footer buttons are reached only when
+ * view model and then starts delayed fade-in animations. These play once per page: when the view
+ * is created again, after a return to the page or a restart of the activity, the description and
+ * the buttons are shown at once. The footer buttons are reached only when
  * the fragment is hosted by a FittingRatingActivity whose PageControl has a Footer.
  */
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
     [Android.Runtime.Register(nameof(FittingRatingSuccessFragment))]
     public class FittingRatingSuccessFragment : MvxFragment<FittingRatingThankYouViewModel>
     {
+        private const string FadeInPlayedKey = "FittingRatingSuccessFragment.FadeInPlayed";
+
+        // Animators started for the current view. They are ended when that view is destroyed.
+        private readonly List<ObjectAnimator> _fadeIns = new List<ObjectAnimator>();
+
+        // True once the fade-in has started. Saved, so that it survives a restart of the activity.
+        private bool _fadeInPlayed;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _fadeInPlayed = savedInstanceState.GetBoolean(FadeInPlayedKey, false);
+            }
+
             // Uses the same transition setup as the error and upload pages.
             Shared.Fragments.FragmentTransitions.Setup(this);
         }
@@ -65,20 +80,60 @@
             FadeInViewOnTransitionEnd(descriptionTextView);
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FadeInPlayedKey, _fadeInPlayed);
+        }
+
         /// <summary>
-        /// Fades the given view first and then each footer button. If no buttons are found, only
-        /// the text fades.
+        /// Finishes any fade-in that is still pending. The footer buttons belong to the activity and
+        /// outlive this view, so they must not be left hidden or half faded.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            foreach (var anim in _fadeIns)
+            {
+                // IsStarted, unlike IsRunning, is also true during the start delay.
+                if (anim.IsStarted) anim.End();
+            }
+            _fadeIns.Clear();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reveals the given view and then each footer button. They fade in the first time only and
+        /// are shown at once after that. If no buttons are found, only the text is revealed.
         /// </summary>
         private void FadeInViewOnTransitionEnd(View textBody)
         {
-            StartFadeIn(textBody);
+            // Marked as played at the start, so that an interrupted fade-in is not repeated.
+            var showAtOnce = _fadeInPlayed;
+            _fadeInPlayed = true;
+
+            Reveal(textBody, showAtOnce);
             var footerButtons = GetFooterButtons();
             if (footerButtons == null) return;
 
             foreach (var button in footerButtons)
             {
-                StartFadeIn(button);
+                Reveal(button, showAtOnce);
             }
+        }
+
+        /// <summary>
+        /// Makes the view fully visible, either immediately or through the delayed fade-in.
+        /// </summary>
+        private void Reveal(View view, bool showAtOnce)
+        {
+            if (showAtOnce)
+            {
+                view.Alpha = 1f;
+                return;
+            }
+
+            StartFadeIn(view);
         }
 
         /// <summary>
@@ -97,7 +152,7 @@
         /// <summary>
         /// Alpha is set to 0 at once so the view stays hidden during the delay. It then animates
         /// from 0 to 1, starting after 800 ms and lasting 600 ms, so the view is fully visible 1400
-        /// ms after the call.
+        /// ms after the call, or earlier if OnDestroyView ends the animation.
         /// </summary>
         private void StartFadeIn(View view)
         {
@@ -105,6 +160,7 @@
             ObjectAnimator anim = ObjectAnimator.OfFloat(view, "Alpha", 0f, 1f);
             anim.StartDelay = 800;
             anim.SetDuration(600);
+            _fadeIns.Add(anim);
             anim.Start();
         }
     }
